A material parameter can say that it has errors, but not which fields cause them. Someone facing a rejected parameter has to check up to seven fields by hand, and three of those only matter when the parameter is shown on the document. Give each parameter a readable text naming the fields still missing, empty when nothing is missing. Bound screens should also learn that the error state and this text may have changed whenever a field they depend on changes; today only the field itself is announced. What counts as an error must stay exactly as it is.

BaseHasErrors and HasErrors are plain booleans computed on each read. BaseHasErrors is true when Characteristic is blank, or SortOrder or ShowOnDocument has no value. HasErrors adds a blank TestPropertyCode and, when ShowOnDocument is true, a blank short name, unit or calculation type. All seven conditions collapse into one bit, so whoever reads it knows that something is wrong but not what.

There is a second gap beside it. Each setter raises a notification for its own property and nothing more. The two error properties have no setter, so nothing ever announces them. A control bound to HasErrors would probably keep its old state after the user fills in the last empty field, until something else makes it read again. A text naming the missing fields would go stale in the same way, so adding the text without the notifications would only do half the job.

The obvious shortcut is to leave both boolean expressions alone and build the text in a separate member with its own copy of the conditions. I do not want that, because the two would drift: a rule added to one and forgotten in the other gives a parameter with errors and an empty explanation. Instead I put the rules into two private iterators that yield a caption for each missing field, one for the base level and one that runs the base level first and then adds the service-center checks. The booleans ask whether the sequence has any element, and the new MissingFieldsText joins the same sequence with commas.

Using iterators keeps the booleans cheap. Any stops at the first caption, so HasErrors still ends at the first failing check, much as the short-circuiting expression does. The order of checks also stays the same: characteristic, sort order, show-on-document choice, test property code, then the three document fields. That order becomes the order of the text, which makes it predictable.

Take a parameter with characteristic "Assay", sort order 3, ShowOnDocument true, test property code "TP10", an empty short name, unit "ppm" and a calculation type of a single space. Under the present lines BaseHasErrors is false and HasErrors is true, and that is all anyone learns. With the new lines both booleans give the same answers and MissingFieldsText reads "Short Name, Calculation Type". If ShowOnDocument then goes to false, today one notification is raised, for ShowOnDocument. Afterwards three more follow, HasErrors reads false and the text is an empty string.

A freshly constructed parameter is the other useful case. Nothing is set, so both booleans are true before and after. The text reads "Characteristic, Sort Order, Show on Document, Test Property Code". The short name, unit and calculation type are empty too, but they are not listed, because a null ShowOnDocument does not demand them. The present expression treats null as false there through the ?? operator, and comparing the nullable with true in the iterator gives the same result. A sort order of 0 has a value, so it is never reported.

For the notifications I add one helper that announces BaseHasErrors, HasErrors and MissingFieldsText, and call it from the seven setters whose values the rules read. SourceComponent takes part in no rule, so its setter stays as it is. The helper does not work out whether the answer really changed. Changing the short name therefore also announces BaseHasErrors, which it cannot affect. That costs a listener one redundant read, and tracking previous results would add state to a class that otherwise computes validity purely on demand. The equality check still comes first in each setter, so assigning an equal value raises nothing at all.

Existing callers keep working. The data library materialises these objects from a stored procedure through QueryAsync, and a property without a setter is no target for a column, so loading is unaffected apart from the extra events. The template fills copies through CloneFromSource, which will raise more events per copied field. A listener attached during such a copy may read an intermediate text, but the last relevant setter announces the final one. It still has to be checked that no handler treats a notification for a computed property as a user's change, and that no grid generates its columns automatically, since it would then gain one.

I use readable captions rather than property names in the text, because it is meant for people and some property names would read poorly in a message. Whether these captions match the column headings on the screen is worth a look. I leave the interface alone, so code that holds a parameter only through INAVMaterialParameter does not get the text yet.

Tests should pin the two examples above, the null, false and true states of ShowOnDocument with an otherwise blank document part, and a complete parameter giving an empty text. A further test should check that MissingFieldsText is non-empty exactly when HasErrors is true, and that changing TestPropertyCode raises HasErrors and MissingFieldsText while assigning the same value again raises nothing.

@@ -4,8 +4,11 @@
  * fields required as for TLIMS parameters. HasErrors adds the service-center checks, and the
  * template's HasMaterialParameterErrors reads it. The INAVMaterialParameter overload of
  * CloneFromSource copies the shared fields first through the ICoreMaterialParameters overload,
- * then the two ids and the test property code.
+ * then the two ids and the test property code. MissingFieldsText names the fields behind
+ * HasErrors. Both levels and the text draw on the same rules, so they cannot disagree.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ObreTia.Data.Root;
 using ObreTia.TLIMS.Data.EDI.COAs.Shared.Interfaces;
 using ObreTia.TLIMS.WinForms.PlugIns.ALDENO.Data.EDI.COAs.Intel.Interfafces;
@@ -39,32 +42,72 @@
 
         public int? ParameterId { get => parameterId; set { if (parameterId == value) { return; } parameterId = value; NotifyPropertyChanged(nameof(ParameterId)); } }
         public int? MaterialId { get => materialId; set { if (materialId == value) { return; } materialId = value; NotifyPropertyChanged(nameof(MaterialId)); } }
-        public string TestPropertyCode { get => testPropertyCode; set { if (testPropertyCode == value) { return; } testPropertyCode = value; NotifyPropertyChanged(nameof(TestPropertyCode)); } }
-        public string Characteristic { get => characteristic; set { if (characteristic == value) { return; } characteristic = value; NotifyPropertyChanged(nameof(Characteristic)); } }
-        public string ShortName { get => shortName; set { if (shortName == value) { return; } shortName = value; NotifyPropertyChanged(nameof(ShortName)); } }
-        public string IntelUnitOfMeasure { get => intelUnitOfMeasure; set { if (intelUnitOfMeasure == value) { return; } intelUnitOfMeasure = value; NotifyPropertyChanged(nameof(IntelUnitOfMeasure)); } }
-        public string IntelCLCalcType { get => intelCLCalcType; set { if (intelCLCalcType == value) { return; } intelCLCalcType = value; NotifyPropertyChanged(nameof(IntelCLCalcType)); } }
+        public string TestPropertyCode { get => testPropertyCode; set { if (testPropertyCode == value) { return; } testPropertyCode = value; NotifyPropertyChanged(nameof(TestPropertyCode)); NotifyValidityChanged(); } }
+        public string Characteristic { get => characteristic; set { if (characteristic == value) { return; } characteristic = value; NotifyPropertyChanged(nameof(Characteristic)); NotifyValidityChanged(); } }
+        public string ShortName { get => shortName; set { if (shortName == value) { return; } shortName = value; NotifyPropertyChanged(nameof(ShortName)); NotifyValidityChanged(); } }
+        public string IntelUnitOfMeasure { get => intelUnitOfMeasure; set { if (intelUnitOfMeasure == value) { return; } intelUnitOfMeasure = value; NotifyPropertyChanged(nameof(IntelUnitOfMeasure)); NotifyValidityChanged(); } }
+        public string IntelCLCalcType { get => intelCLCalcType; set { if (intelCLCalcType == value) { return; } intelCLCalcType = value; NotifyPropertyChanged(nameof(IntelCLCalcType)); NotifyValidityChanged(); } }
         public string SourceComponent { get => sourceComponent; set { if (sourceComponent == value) { return; } sourceComponent = value; NotifyPropertyChanged(nameof(SourceComponent)); } }
-        public double? SortOrder { get => sortOrder; set { if (sortOrder == value) { return; } sortOrder = value; NotifyPropertyChanged(nameof(SortOrder)); } }
+        public double? SortOrder { get => sortOrder; set { if (sortOrder == value) { return; } sortOrder = value; NotifyPropertyChanged(nameof(SortOrder)); NotifyValidityChanged(); } }
         /// <summary>
         /// Changing this also changes what HasErrors requires. With true and an empty ShortName the
         /// parameter has errors; with false and the same ShortName it has none, as long as the
         /// other fields are filled.
         /// </summary>
-        public bool? ShowOnDocument { get => showOnDocument; set { if (showOnDocument == value) { return; } showOnDocument = value; NotifyPropertyChanged(nameof(ShowOnDocument)); } }
+        public bool? ShowOnDocument { get => showOnDocument; set { if (showOnDocument == value) { return; } showOnDocument = value; NotifyPropertyChanged(nameof(ShowOnDocument)); NotifyValidityChanged(); } }
 
         /// <summary>
         /// The characteristic, sort order and show-on-document choice are required, as for the
         /// TLIMS Intel parameters.
         /// </summary>
-        public bool BaseHasErrors => string.IsNullOrWhiteSpace(Characteristic) || !SortOrder.HasValue || !ShowOnDocument.HasValue;
+        public bool BaseHasErrors => GetMissingBaseFields().Any();
 
         /// <summary>
         /// A parameter exported to the service center also needs its test property code, and one
         /// shown on the document its short name, unit and calculation type.
         /// </summary>
-        public bool HasErrors => BaseHasErrors || string.IsNullOrWhiteSpace(TestPropertyCode) ||
-            ((ShowOnDocument ?? false) && (string.IsNullOrWhiteSpace(ShortName) || string.IsNullOrWhiteSpace(IntelUnitOfMeasure) || string.IsNullOrWhiteSpace(IntelCLCalcType)));
+        public bool HasErrors => GetMissingFields().Any();
+
+        /// <summary>
+        /// Captions of the fields that make HasErrors true, separated by commas. Empty when the
+        /// parameter has no errors.
+        /// </summary>
+        public string MissingFieldsText => string.Join(", ", GetMissingFields());
+
+        /// <summary>
+        /// The rules behind BaseHasErrors: yields the caption of each missing field.
+        /// </summary>
+        private IEnumerable<string> GetMissingBaseFields()
+        {
+            if (string.IsNullOrWhiteSpace(Characteristic)) { yield return "Characteristic"; }
+            if (!SortOrder.HasValue) { yield return "Sort Order"; }
+            if (!ShowOnDocument.HasValue) { yield return "Show on Document"; }
+        }
+
+        /// <summary>
+        /// The rules behind HasErrors: the base fields first, then the service-center checks.
+        /// </summary>
+        private IEnumerable<string> GetMissingFields()
+        {
+            foreach (var field in GetMissingBaseFields()) { yield return field; }
+            if (string.IsNullOrWhiteSpace(TestPropertyCode)) { yield return "Test Property Code"; }
+            // The remaining fields are only needed on the document; an unset choice asks for none.
+            if (ShowOnDocument != true) { yield break; }
+            if (string.IsNullOrWhiteSpace(ShortName)) { yield return "Short Name"; }
+            if (string.IsNullOrWhiteSpace(IntelUnitOfMeasure)) { yield return "Unit of Measure"; }
+            if (string.IsNullOrWhiteSpace(IntelCLCalcType)) { yield return "Calculation Type"; }
+        }
+
+        /// <summary>
+        /// Called by every setter whose value the rules read, since the computed properties have
+        /// no setter of their own to announce them.
+        /// </summary>
+        private void NotifyValidityChanged()
+        {
+            NotifyPropertyChanged(nameof(BaseHasErrors));
+            NotifyPropertyChanged(nameof(HasErrors));
+            NotifyPropertyChanged(nameof(MissingFieldsText));
+        }
 
         /// <summary>
         /// Copies only the shared fields, so ParameterId, MaterialId and TestPropertyCode keep
